In the dialogue that asks what percentage of the AI traffic to keep, the slider is the only way to choose a value. Its arrow keys move in steps of 5, so a figure such as 73 can only be reached by careful dragging, and common shares take several key presses. I want to be able to type an exact whole percentage from 0 to 100, and to jump to 25, 50 or 75 percent with one click. The slider, its label and the new inputs must always agree. A typed figure must count when OK is pressed straight away. Cancelling must still commit nothing, and the window may grow to fit.

The dialogue has one input, the slider VolumeCtrl, and one read-out, VolumeValueLabel, which shows the slider's value as text with a percent sign. ShowVolume writes that text, once after construction and again whenever the slider moves. OK copies VolumeCtrl.Value into _trafficVolume and sets _changesCommitted. The label is purely an echo, so somebody who knows the figure they want has nowhere to put it.

That matters because the figure is acted on directly. The caller multiplies the AI count by 100 minus trafficVolume and divides by 100 to get the number of aircraft to delete. With 200 active aircraft, keeping 73 percent deletes 54, while the nearest arrow-key stops of 75 and 70 delete 50 and 60. Dragging can land on 73, but it takes a steady hand, and the user has to watch the label to know when to let go.

The cheapest answer would be to make the arrow keys move by 1. I don't want that: it changes how the slider feels for people who use it for rough choices, and it makes getting from 100 to 50 a matter of fifty presses instead of ten. Coarse steps suit a slider. What is missing is a second input for precision, so I leave the slider's settings alone and add a NumericUpDown below it, with its own caption.

Turning VolumeValueLabel into the entry box is also tempting, since it already sits beside the slider and shows the number. I prefer to keep it. Its text and place are existing behaviour that other code, tests included, may rely on, and it gives a plain read-out while a half-typed number is still in the box. The duplication costs one short row.

For the common shares I add three buttons, 25%, 50% and 75%, which share one handler. Each carries its percentage as an int in Tag, so the handler only has to cast and assign. I leave out buttons for 0 and 100: those are the ends of the slider and easy to reach already, and a one-click button for 0 would put deleting all the traffic one careless click closer.

The main design decision is which control owns the value. I keep the slider as the single owner. The box and the buttons work only by assigning VolumeCtrl.Value, and the slider's existing ValueChanged handler calls ShowVolume, which now refreshes the box as well as the label. The constructor already calls ShowVolume after setup, so the box starts in step with the slider without any extra call; only the comment there has to mention it.

Two controls that update each other look like a loop, but this one settles without a guard flag. Both the slider and the box raise ValueChanged only when the assigned value differs from the one they hold. If the slider moves from 100 to 40, ShowVolume sets the box to 40, the box's handler assigns 40 back to the slider, and that last assignment does nothing. A flag to suppress re-entry would be one more piece of state to get wrong.

Typed text needs more care, because NumericUpDown does not raise ValueChanged on every keystroke. It parses pending text when focus leaves, or when its Value property is read. A user who types 73 and presses Enter triggers OK through the accept button, possibly with focus still in the box. So OKButton_Click first assigns the box's value to the slider and only then copies the slider into _trafficVolume. Reading the box forces the parse, and the figure just typed is the one that is committed.

The box also accepts a decimal separator from the keyboard, even though it shows no decimal places. A plain cast to int would cut 42.5 down to 42 while the box displays 43. GetExactVolume therefore rounds midpoints away from zero, which matches how the box formats the number. Typing 42.5 with the slider at 100 moves the slider to 43, ShowVolume then puts 43 in the box, and all three displays and the committed value agree.

Out-of-range and empty input need no code of mine. The box has a maximum of 100 and the default minimum of 0, and the control clamps parsed text to that range, so 150 becomes 100 and -5 becomes 0. Text that does not parse, including an empty box, leaves the last valid value in force. The slider is therefore never assigned something outside 0 to 100, and the comment in OKButton_Click about the slider's range stays true.

As a before-and-after example, take a slider moved to 70 and then OK: today trafficVolume is 70, and afterwards it is still 70, because the box has followed the slider and hands the same number back. Now take someone who wants 73 from the keyboard, starting at 100. Today the arrow keys give 95, 90 and so on through 75 and 70 and never stop on 73. Afterwards, typing 73 and pressing Enter gives a trafficVolume of 73 with changesCommitted true. Clicking 50% and then OK gives 50.

Cancelling keeps its meaning. Leaving the box to click Cancel may well parse the pending text and move the slider, but neither of those touches _trafficVolume or _changesCommitted; only OKButton_Click assigns them. A cancelled dialogue still reports 100 and false, whatever was typed or clicked beforehand.

The layout has to make room. The entry row and the button row go under the slider, so the OK and Cancel buttons move down by 60 pixels, from 90 to 150, and the client height grows by the same 60, from 125 to 185. That keeps the margin below them as it is. The tab order runs from the slider to the box, then the three buttons, then OK and Cancel, so the last two get indices 8 and 9. The caption's index comes just before the box's, which is also what lets a screen reader associate the two. The names OKButton, MyCancelButton and VolumeCtrl stay as they are, since tests press buttons by name.

Tests should pin down that setting the slider to 40 updates the box and that OK still yields 40. They should also check that a value entered in the box moves the slider and the label, that 42.5 commits as 43, and that each of the three buttons sets its own percentage. The case most worth covering is text typed into the box followed directly by OK with no change of focus, because that is the one place where the slider could otherwise lag behind. A last one should enter a value, cancel, and find changesCommitted false and trafficVolume 100.

@@ -1,6 +1,8 @@
 /*
- * Modal dialogue with a 0 to 100 slider whose live value is echoed in a label beside it. Only OK
- * copies the slider into _trafficVolume and raises changesCommitted; Cancel, Esc or the close box
+ * Modal dialogue with a 0 to 100 slider whose live value is echoed in a label beside it. A box
+ * below takes an exact percentage and three buttons jump to 25, 50 or 75; both work by moving the
+ * slider, which always owns the chosen value. Only OK copies the slider into _trafficVolume and
+ * raises changesCommitted; Cancel, Esc or the close box
  * leave both untouched, so the caller checks changesCommitted before reading trafficVolume.
  */
 using System;
@@ -27,6 +29,14 @@
         private Label VolumeLabel;
         private TrackBar VolumeCtrl;
         private Label VolumeValueLabel;
+        private Label ExactVolumeLabel;
+        /// <summary>
+        /// Typed entry for percentages between the slider's arrow-key steps of 5.
+        /// </summary>
+        private NumericUpDown ExactVolumeCtrl;
+        private Button Keep25Button;
+        private Button Keep50Button;
+        private Button Keep75Button;
         private System.ComponentModel.IContainer components = null;
 
         public bool changesCommitted => _changesCommitted;
@@ -38,14 +48,16 @@
         public OptimiseAIByVolume()
         {
             InitializeComponent();
-            // Syncs the label with the slider after setup; later moves update it through
-            // ValueChanged.
+            // Syncs the label and the exact entry box with the slider after setup; later moves
+            // update them through ValueChanged.
             ShowVolume();
         }
 
         private void ShowVolume()
         {
             VolumeValueLabel.Text = string.Format("{0}%", VolumeCtrl.Value);
+            // Ends the round trip between the two controls: an equal value raises no ValueChanged.
+            ExactVolumeCtrl.Value = VolumeCtrl.Value;
         }
 
         private void VolumeCtrl_ValueChanged(object sender, EventArgs e)
@@ -53,8 +65,29 @@
             ShowVolume();
         }
 
+        /// <summary>
+        /// Whole percentage in the entry box. A typed fraction is rounded the way the box displays
+        /// it, so 42.5 gives 43.
+        /// </summary>
+        private int GetExactVolume()
+        {
+            return (int)Math.Round(ExactVolumeCtrl.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void ExactVolumeCtrl_ValueChanged(object sender, EventArgs e)
+        {
+            VolumeCtrl.Value = GetExactVolume();
+        }
+
+        private void PresetButton_Click(object sender, EventArgs e)
+        {
+            VolumeCtrl.Value = (int)((Button)sender).Tag;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Reading the box parses text still being typed, so Enter straight after typing counts.
+            VolumeCtrl.Value = GetExactVolume();
             // Example: slider moved to 70 then OK gives trafficVolume 70; the slider's range keeps
             // it within 0 to 100.
             _trafficVolume = VolumeCtrl.Value;
@@ -82,7 +115,13 @@
             this.VolumeLabel = new System.Windows.Forms.Label();
             this.VolumeCtrl = new System.Windows.Forms.TrackBar();
             this.VolumeValueLabel = new System.Windows.Forms.Label();
+            this.ExactVolumeLabel = new System.Windows.Forms.Label();
+            this.ExactVolumeCtrl = new System.Windows.Forms.NumericUpDown();
+            this.Keep25Button = new System.Windows.Forms.Button();
+            this.Keep50Button = new System.Windows.Forms.Button();
+            this.Keep75Button = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.VolumeCtrl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ExactVolumeCtrl)).BeginInit();
             this.SuspendLayout();
             // 
             // VolumeLabel
@@ -107,6 +146,58 @@
             this.VolumeCtrl.Value = 100;
             this.VolumeCtrl.ValueChanged += new System.EventHandler(this.VolumeCtrl_ValueChanged);
             // 
+            // ExactVolumeLabel
+            // 
+            this.ExactVolumeLabel.AutoSize = true;
+            this.ExactVolumeLabel.Location = new System.Drawing.Point(12, 86);
+            this.ExactVolumeLabel.Name = "ExactVolumeLabel";
+            this.ExactVolumeLabel.Size = new System.Drawing.Size(94, 13);
+            this.ExactVolumeLabel.TabIndex = 3;
+            this.ExactVolumeLabel.Text = "Exact percentage:";
+            // 
+            // ExactVolumeCtrl
+            // 
+            this.ExactVolumeCtrl.Location = new System.Drawing.Point(115, 83);
+            this.ExactVolumeCtrl.Maximum = 100;
+            this.ExactVolumeCtrl.Name = "ExactVolumeCtrl";
+            this.ExactVolumeCtrl.Size = new System.Drawing.Size(50, 20);
+            this.ExactVolumeCtrl.TabIndex = 4;
+            this.ExactVolumeCtrl.Value = 100;
+            this.ExactVolumeCtrl.ValueChanged += new System.EventHandler(this.ExactVolumeCtrl_ValueChanged);
+            // 
+            // Keep25Button
+            // 
+            this.Keep25Button.Location = new System.Drawing.Point(12, 112);
+            this.Keep25Button.Name = "Keep25Button";
+            this.Keep25Button.Size = new System.Drawing.Size(75, 23);
+            this.Keep25Button.TabIndex = 5;
+            this.Keep25Button.Tag = 25;
+            this.Keep25Button.Text = "25%";
+            this.Keep25Button.UseVisualStyleBackColor = true;
+            this.Keep25Button.Click += new System.EventHandler(this.PresetButton_Click);
+            // 
+            // Keep50Button
+            // 
+            this.Keep50Button.Location = new System.Drawing.Point(93, 112);
+            this.Keep50Button.Name = "Keep50Button";
+            this.Keep50Button.Size = new System.Drawing.Size(75, 23);
+            this.Keep50Button.TabIndex = 6;
+            this.Keep50Button.Tag = 50;
+            this.Keep50Button.Text = "50%";
+            this.Keep50Button.UseVisualStyleBackColor = true;
+            this.Keep50Button.Click += new System.EventHandler(this.PresetButton_Click);
+            // 
+            // Keep75Button
+            // 
+            this.Keep75Button.Location = new System.Drawing.Point(174, 112);
+            this.Keep75Button.Name = "Keep75Button";
+            this.Keep75Button.Size = new System.Drawing.Size(75, 23);
+            this.Keep75Button.TabIndex = 7;
+            this.Keep75Button.Tag = 75;
+            this.Keep75Button.Text = "75%";
+            this.Keep75Button.UseVisualStyleBackColor = true;
+            this.Keep75Button.Click += new System.EventHandler(this.PresetButton_Click);
+            // 
             // VolumeValueLabel
             // 
             this.VolumeValueLabel.AutoSize = true;
@@ -119,10 +210,10 @@
             // OKButton
             // 
             this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.OKButton.Location = new System.Drawing.Point(115, 90);
+            this.OKButton.Location = new System.Drawing.Point(115, 150);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 3;
+            this.OKButton.TabIndex = 8;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -131,10 +222,10 @@
             // 
             this.MyCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.MyCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.MyCancelButton.Location = new System.Drawing.Point(196, 90);
+            this.MyCancelButton.Location = new System.Drawing.Point(196, 150);
             this.MyCancelButton.Name = "MyCancelButton";
             this.MyCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.MyCancelButton.TabIndex = 4;
+            this.MyCancelButton.TabIndex = 9;
             this.MyCancelButton.Text = "Cancel";
             this.MyCancelButton.UseVisualStyleBackColor = true;
             this.MyCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -145,7 +236,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.MyCancelButton;
-            this.ClientSize = new System.Drawing.Size(287, 125);
+            this.ClientSize = new System.Drawing.Size(287, 185);
+            this.Controls.Add(this.Keep75Button);
+            this.Controls.Add(this.Keep50Button);
+            this.Controls.Add(this.Keep25Button);
+            this.Controls.Add(this.ExactVolumeCtrl);
+            this.Controls.Add(this.ExactVolumeLabel);
             this.Controls.Add(this.VolumeValueLabel);
             this.Controls.Add(this.VolumeCtrl);
             this.Controls.Add(this.VolumeLabel);
@@ -159,6 +255,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Traffic Optimisation by Volume";
             ((System.ComponentModel.ISupportInitialize)(this.VolumeCtrl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ExactVolumeCtrl)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
